Allow a running turn countdown to be paused and resumed. The deadline follows wall-clock time, so if the game has to wait in the middle of a turn, the player keeps losing time, and the only way to stop the timer is to hide it.

While paused, no turn time should pass, the timer's animations should stand still and the turn particle effect should be off. Resuming continues with the time that was left. Callers should be able to tell whether the timer is paused. Pausing without a running countdown does nothing, and showing or hiding the timer drops any pause.

The countdown is built around one number, a deadline computed as `Time.realtimeSinceStartupAsDouble + seconds` when the coroutine starts. After every frame the remaining time is recomputed as that deadline minus the current real time. This is a good way to keep a turn timer honest, because it does not drift with the frame rate and ignores `Time.timeScale`. It also means that nothing outside the coroutine can hold it back.

The deadline is a local variable of the coroutine, so no other method can move it. The only control besides `ShowTimer` is `HideTimer`, which stops the coroutine and hides the visuals. Hiding and then showing again is no substitute for a pause, because `ShowTimer` takes a fresh number of seconds and would measure the turn from there.

A concrete turn shows the gap. Take a 10-second timer that the game wants to hold when 6 seconds are left, four seconds in, for five seconds. Under the present lines the deadline stays at start plus 10, so nine seconds after the start only 1 second remains, well past the 4-second mark where the comment puts the red switch. With the pause, the deadline moves to start plus 15 on resuming, and at that same moment 6 seconds remain, a fraction of 0.6.

The least invasive solution is to keep the deadline model and shift the deadline by the length of the pause. I turn the local into the field `timerDeadline`, record the real time at which a pause begins in `timerPausedAt`, and let `ResumeTimer` add the difference between now and that moment. Several pauses in one turn then add up without extra bookkeeping, since each one pushes the same deadline further out.

I consider two alternatives. Counting down with `Time.deltaTime` would let the game pause through `Time.timeScale`, but it would give up the wall-clock behaviour for every ordinary turn, which the comment beside the deadline describes as deliberate. Stopping the coroutine and starting a new one with the leftover seconds is also poor, because `fill01` would then be computed against the smaller number and the bar would jump back to full: 6 seconds out of 6 instead of 6 out of 10.

Inside the loop the hold sits between the frame yield and the recomputation of `remaining`. While `isTimerPaused` is true the coroutine only yields, so it neither recomputes the time nor reaches the end of the loop. As the deadline is shifted before the flag is seen as false, the first value computed after resuming is what was left at the moment of the pause, less at most the ordinary cost of a frame. A timer with half a second left that is held for a minute still has about half a second, where the present arithmetic gives minus 59.5 and ends the turn.

The animations need holding as well, since they are tweens that run independently of the coroutine. `PauseTimer` pauses the edge pulse, the outline rotation and any tween on `timerFrontImage`, and `ResumeTimer` plays them again. DOTween offers `DOPause` and `DOPlay` on components in the same way as the `DOKill` this class uses, so no import is needed. If a tween has already completed by then, these calls simply find nothing to act on.

The particle effect is switched off for the length of the pause and back on when it ends. A frozen bar alone could be mistaken for a hitch, while a missing effect reads as a turn that is not running. Its opacity lives on a canvas group that neither method touches, so switching the object back on should keep the level chosen for that player. Whether the effect restarts pleasantly when re-enabled depends on the scene and still has to be checked there.

I need a reliable answer to whether a countdown is running, and `showTimerCoroutine` is not quite that. `HideTimer` stops the coroutine but leaves the reference in place, so a null check would let a pause go through on a hidden timer, and a later resume would then switch the particle effect on with no turn behind it. A separate `isCountdownRunning` flag, set where the deadline is set and cleared when the countdown ends or is stopped, says exactly what the guard needs.

The delicate case is a pause that is never resumed. If a turn is held and the game then hides the timer or shows it for the next player, the old pause must not leak into the new countdown, which would otherwise sit in the hold loop from its first frame. Both `ShowTimer` and `HideTimer` therefore call `ClearCountdownState` right after stopping the coroutine, and that drops the pause along with the running flag.

The same case has a second trap in the fill image. A fade caught halfway by the pause would stay paused for good, leaving the bar partly transparent and the image permanently counted as tweening. `ClearCountdownState` kills such a fade and puts the alpha back to 1. It does this only when a pause is actually being dropped and the image is tweening, so a turn that never pauses goes through the method with nothing but a flag cleared. The edge and outline tweens may stay held on a hidden timer; the next countdown probably replaces them when it sets up its own.

Repeated and out-of-order calls also need defined results. A second `PauseTimer` returns early, because overwriting `timerPausedAt` would lose the first part of the pause and charge it to the player. `ResumeTimer` without a pause returns early too, so it cannot move the deadline. The game can read `IsTimerPaused` instead of keeping its own copy of the state.

Existing callers are unaffected. I know that the player component calls `ShowTimer` with its four arguments, keeps the returned transform, and calls `HideTimer` with none; both signatures stay as they are. The pause only holds this display, however. If a server or another class decides when the turn really ends, it probably keeps its own clock, and whoever calls the pause has to make sure both sides stop together.

A test should pin down the arithmetic first: start a 10-second countdown, pause it, wait in real time, resume, and check that it ends later by the length of the wait. It should also pause twice in a row and confirm that the whole wait is credited, and pause before any `ShowTimer` and confirm that `IsTimerPaused` stays false. The last case worth covering is pausing and then calling `ShowTimer` again, where the new countdown must run at once with an opaque fill image.

@@ -5,7 +5,8 @@
  * local player on a normal timer also gets whole remaining seconds pushed to the shared side
  * clock. When time runs out or HideTimer is called, the timer visuals and particle effect are
  * switched off and the side clock is disabled. Only one countdown runs at a time, since starting
- * one stops the previous coroutine.
+ * one stops the previous coroutine. PauseTimer holds a running countdown and its animations, and
+ * ResumeTimer continues it with the time that was left; showing or hiding the timer drops a pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
 
     Coroutine showTimerCoroutine;
     CanvasGroup turnParticleCanvasGroup;
+
+    // True from the moment a countdown has its deadline until it ends or is stopped.
+    bool isCountdownRunning = false;
+    bool isTimerPaused = false;
+    // Both are measured in real time since startup.
+    double timerDeadline = 0d;
+    double timerPausedAt = 0d;
+
+    /// <summary>
+    /// True while a countdown is held by PauseTimer.
+    /// </summary>
+    public bool IsTimerPaused => isTimerPaused;
+
     #region Unity calls
 
     void Awake()
@@ -75,6 +89,9 @@
         //stop anything if running.
         if (showTimerCoroutine != null)
             StopCoroutine(showTimerCoroutine);
+
+        // A pause of the previous turn must not hold the new countdown.
+        ClearCountdownState();
 
         // The entity is placed even when this object is inactive.
         var elem = playerTimerEntity.Show(playerTimerEntity.GetPosition(), referenceElement);
@@ -121,8 +138,9 @@
 
         // The deadline uses real time since startup, so the countdown follows wall-clock time
         // regardless of Time.timeScale, while fill updates are throttled to about 30 per second by
-        // the deltaTime accumulator.
-        double deadline = Time.realtimeSinceStartupAsDouble + seconds;
+        // the deltaTime accumulator. Only ResumeTimer moves the deadline, by the length of the pause.
+        timerDeadline = Time.realtimeSinceStartupAsDouble + seconds;
+        isCountdownRunning = true;
         float remaining = seconds;
         // The loop ends once remaining drops below zero; for a 10-second timer the red switch
         // comes at 4 seconds left and the outline replay at 2.
@@ -160,8 +178,11 @@
                 PlayTimerOutlineEffect();
             }
             yield return null;
+            // While paused the countdown waits here, so it can neither advance nor run out.
+            while (isTimerPaused)
+                yield return null;
             // Remaining time is recomputed after each frame yield.
-            remaining = (float)(deadline - Time.realtimeSinceStartupAsDouble);
+            remaining = (float)(timerDeadline - Time.realtimeSinceStartupAsDouble);
         }
 
         //After seconds.
@@ -175,6 +196,7 @@
 
         // Cleared so a later ShowTimer or HideTimer doesn't try to stop a finished coroutine.
         showTimerCoroutine = null;
+        isCountdownRunning = false;
 
         PlayerTurnTimerClockUI.playerTurnTimerClockUI.ToggleClockState(false);
     }
@@ -204,11 +226,69 @@
         });
     }
 
+    /// <summary>
+    /// Holds the running countdown and its animations until ResumeTimer is called.
+    /// Does nothing when no countdown is running or it is already paused.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (isCountdownRunning == false || isTimerPaused) return;
+
+        isTimerPaused = true;
+        timerPausedAt = Time.realtimeSinceStartupAsDouble;
+
+        timerFillEdgeImage.transform.DOPause();
+        timerOutlineImage.transform.DOPause();
+        // Holds the fade to the red sprite if it is under way.
+        timerFrontImage.DOPause();
+
+        turnParticleEffectObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Continues a paused countdown with the time that was left. Does nothing when not paused.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (isTimerPaused == false) return;
+
+        // The deadline moves by the length of the pause, so no turn time is lost.
+        timerDeadline += Time.realtimeSinceStartupAsDouble - timerPausedAt;
+        isTimerPaused = false;
+
+        timerFillEdgeImage.transform.DOPlay();
+        timerOutlineImage.transform.DOPlay();
+        timerFrontImage.DOPlay();
+
+        turnParticleEffectObject.SetActive(true);
+    }
+
+    //Forgets the stopped countdown together with any pause that was holding it.
+    void ClearCountdownState()
+    {
+        isCountdownRunning = false;
+        if (isTimerPaused == false) return;
+
+        isTimerPaused = false;
+
+        // A fade held by the pause would never finish: the fill would stay half transparent and
+        // count as tweening, which blocks the red switch of the next turn.
+        if (timerFrontImage.IsTweening())
+        {
+            timerFrontImage.DOKill();
+            Color fillColor = timerFrontImage.color;
+            fillColor.a = 1f;
+            timerFrontImage.color = fillColor;
+        }
+    }
+
     //hides the timer from player.
     public void HideTimer()
     {
         if (showTimerCoroutine != null)
             StopCoroutine(showTimerCoroutine);
+
+        ClearCountdownState();
 
         // Because the countdown was stopped, its end-of-turn cleanup doesn't run, so this method
         // hides the visuals and the clock itself.
